The on-time box in the Add/Insert Row dialog has no maximum set, so it falls back to the control default and clamps every entry above 100 ms. Longer valve pulses cannot be entered. Allow on-times up to a minute, and make large values quick to reach and easy to read.

The `upDownOnTime` block sets only `Location`, `Name`, `Size` and `TabIndex`. Unlike `upDownStep` and `upDownChannel`, which set a `Minimum` of 1, it sets no range at all, so the NumericUpDown defaults apply: 0 to 100 with an increment of 1. The label beside it reads "On Time[ms]", which means the longest pulse a row can hold is a tenth of a second. If I type 250 and tab away, the control validates and clamps the value to 100. The OK handler then gets 100 rather than what I meant.

The fix belongs in this dialog's layout code, on the control itself. I am setting `Maximum` to 60000, which is one minute in milliseconds. Clamping the value in the OK handler instead would still leave the control rejecting input silently. The wider range brings a usability problem: with an increment of 1, holding the arrow key to reach several seconds takes far too long. Changing `Increment` would lose the fine 1 ms steps. Instead I add `Accelerations` so that holding an arrow speeds up to steps of 10, then 100, then 1000 after 2, 4 and 6 seconds. I also turn on `ThousandsSeparator` so that values like 15000 are easy to read in the 120-pixel box.

Edge cases: the minimum stays at the default of 0, since nothing in these lines changes it. Entering 75000 is clamped to 60000 under the new maximum, the same way 250 is clamped to 100 today. Assigning `Value` above `Maximum` throws, and the code that fills the dialog, probably in the visibility handler, can only have passed values up to 100 until now, so raising the limit cannot break it. `ThousandsSeparator` affects only the displayed text, not `Value`, so the caller that reads `Value` keeps receiving a plain decimal. A check should confirm that 250 and 60000 survive validation unchanged and that 60001 becomes 60000.

@@ -75,10 +75,20 @@
             // 
             // upDownOnTime
             // 
+            this.upDownOnTime.Accelerations.AddRange(new System.Windows.Forms.NumericUpDownAcceleration[] {
+            new System.Windows.Forms.NumericUpDownAcceleration(2, 10),
+            new System.Windows.Forms.NumericUpDownAcceleration(4, 100),
+            new System.Windows.Forms.NumericUpDownAcceleration(6, 1000)});
             this.upDownOnTime.Location = new System.Drawing.Point(120, 78);
+            this.upDownOnTime.Maximum = new decimal(new int[] {
+            60000,
+            0,
+            0,
+            0});
             this.upDownOnTime.Name = "upDownOnTime";
             this.upDownOnTime.Size = new System.Drawing.Size(120, 20);
             this.upDownOnTime.TabIndex = 2;
+            this.upDownOnTime.ThousandsSeparator = true;
             // 
             // checkTrigger
             //
